A failing pause assertion in DevAssert does not stop anything, and neither pause nor warn failures show their message anywhere, so a broken condition passes unnoticed. Failures should appear in the Unity console with their context object, and pause failures should stop play mode in the editor. Developers also need a switch, on by default, to turn the stopping off and get warnings instead. Test runs must never pause.

The assertion method already does most of the work. It clears pauseOnFail while tests run, picks a tag from that flag and formats a message ending with the object path. Then it reaches an if on pauseOnFail whose body is empty, and the method ends. So the flag affects only the tag, and the finished text goes nowhere. The summary on pause speaks of asking for a pause on failure, which is a promise the code does not keep.

I fill in that last branch, since it is where the flag and the message are both ready. When pauseOnFail is still set, the message goes out as an error and UnityEngine.Debug.Break follows, in that order so the reason is in the console by the time play mode stops. Otherwise the same text goes out as a warning. Both calls pass the context object, so a console entry can lead to it. The class name needs its UnityEngine prefix, because System.Diagnostics, which supplies StackFrame and Conditional, has a Debug class too.

Real pausing brings a new annoyance: a pause assertion that fails every frame would stop play mode again after each resume. I therefore add a public static flag, PauseOnFailure, next to VerbosePrintToScreen and in the same style, defaulting to true. Checking it only around the Break call would be shorter, but the tag would then still read ":-( stopping" when nothing stops. Clearing pauseOnFail at the top, as is done for tests, keeps tag, severity and behaviour in agreement. The two checks stay separate because they have different reasons, and tests never pause whatever the flag says.

Take pause(false, "speed too high", player) outside a test run. Today the tag is ":-( stopping", the branch does nothing and play carries on silently. With the flag at its default, the same call logs an error carrying that tag and text, then breaks. With PauseOnFailure set to false, the tag becomes ":-o error", a warning appears and play continues. A call whose condition is true skips the whole block and stays silent in every case.

Severity matters under test. Unity's test framework fails a test on an unexpected error log but not on a warning, and pauseOnFail is always false there, so existing tests that trip an assertion should gain only a warning. A test should pin that a failing pause logs a warning containing its text, and that a true condition logs nothing. The break itself cannot be reached while TestsRunning is true, so it needs a manual check in the editor. The summary on pause and the comment about the tag also have to mention the new flag, since both currently name test runs as the only reason a pause is dropped.

@@ -18,6 +18,13 @@
     /// false by default and matters only while DebugPrint.exists is also true.
     /// </summary>
     public static bool VerbosePrintToScreen = false;
+
+    /// <summary>
+    /// Static, so it applies to every pause assertion. While true, which is the default, a failing
+    /// pause or pauseAlways stops play mode in the editor; set it to false to have those failures
+    /// reported as warnings without stopping.
+    /// </summary>
+    public static bool PauseOnFailure = true;
 
     /// <summary>
     /// Keeps this object across scene loads, so the log subscription made on the next line outlives
@@ -108,8 +115,8 @@
     }
 
     /// <summary>
-    /// Like warn, but asks assertion to pause on failure; that request is dropped while tests are
-    /// running.
+    /// Like warn, but logs an error and stops play mode in the editor on failure; while tests are
+    /// running or PauseOnFailure is false, the failure is reported the way warn reports it.
     /// </summary>
     [Conditional("DEVASSERT_ENABLED")]
     public static void pause(bool condition, string assertString, UnityEngine.Object context = null)
@@ -145,10 +152,16 @@
             pauseOnFail = false;
         }
 
+        if (!PauseOnFailure)
+        {
+            // Pausing is switched off: the failure is still reported, but as a warning.
+            pauseOnFail = false;
+        }
+
         if (!condition)
         {
-            // Tag at the start of the message; while tests run, pauseOnFail has already been
-            // forced to false, so the tag there is always ":-o error".
+            // Tag at the start of the message; while tests run or PauseOnFailure is false,
+            // pauseOnFail has already been forced to false, so the tag is then always ":-o error".
             string assertType = pauseOnFail ? ":-( stopping" : ":-o error";
             // For a direct call to warn or pause, frame 0 is assertion, frame 1 is warn or pause
             // and frame 2 is that caller; any extra call layer between the caller and assertion
@@ -173,8 +186,17 @@
                 GetObjectPath(context)
                 );
 
+            // Debug is qualified because System.Diagnostics has a Debug class as well.
             if (pauseOnFail)
             {
+                // Report first, so the reason is in the console when play mode stops.
+                UnityEngine.Debug.LogError(completeAssertString, context);
+                UnityEngine.Debug.Break();
+            }
+            else
+            {
+                // Not an error, because an unexpected error log fails a running Unity test.
+                UnityEngine.Debug.LogWarning(completeAssertString, context);
             }
         }
     }
